Several tests check only where a scene change ends up, not when it happens. The button test and the cleared-wave test run one frame and then look at the active scene. They never confirm that the level was still in place before that frame, or that the load did not take longer. The button test also tries just one argument/scene pair, so it cannot show that `sceneToLoad` wins over the index argument in general. The tests should pin the exact number of frames a load takes and cover a few more button cases. They should also cover a holder that starts with no ships.

The scene-changing tests share one pattern. They do something that requests a load, call `Frames(1)`, and then assert on `Scene`. In `ClearedWaveLoadsNextScene` the three hits come from a `for` loop over `Hit`. A comment then says the ship is unparented at the end of that frame and "the next frame loads" the next level, and the test runs `Frames(1)` and checks for "_Level2". `ButtonLoadsItsScene` calls `loader.LoadScene(0)` with `sceneToLoad` set to "_Level2", notes that "the load waits for the end of the next frame", and then does the same `Frames(1)` and check.

Those comments describe timing, but the assertions only check the destination. Suppose the button loaded its scene at once inside `LoadScene`. `Scene` would already be "_Level2" before `Frames(1)`, and the test would still pass. The same holds if the holder switched levels in the frame of the third hit instead of the frame after it. `PlayerSurvivesTwoHitsNotThree` and the death-screen test are the only tests that check the scene before the deciding frame. The others leave the "end of the next frame" promise to their comments.

I want a small helper that answers "how many frames until this scene is active?". I call it `FramesUntil(scene, limit)`. It runs frames one at a time while `Scene` differs from the target. It returns the count, returns 0 if the scene is already active, and fails with a message once `limit` frames pass without the load. A test can then say `Assert.Equal(1, FramesUntil("_Level2"))`. That means the scene was not yet "_Level2" when the call began and was "_Level2" after exactly one frame. This single assertion checks both sides of the timing claim. It is at least as strict as the old `Frames(1)` plus `Assert.Equal`, because a result of 1 still implies the scene is "_Level2" after that one frame.

I thought about just adding an `Assert.Equal("_Level1", Scene)` before each existing `Frames(1)`. That covers the "not too early" side. But each test would need two statements, and a load that comes late would show up only as a wrong scene name, not as a frame count. I also thought about a general predicate form of the helper, to use for the bullet timing. There the current tests assert state after a fixed number of frames, such as 150. Stopping early would weaken "the bullet is gone after 150 frames" into "the bullet was gone at some point". So I keep the helper about scenes only. The limit defaults to 100, well beyond the 21 frames the death screen needs, so a load that never happens fails quickly instead of looping forever.

In `ClearedWaveLoadsNextScene` I keep the three hits as they are. Right after them I assert that `Scene` is still "_Level1", then expect `FramesUntil("_Level2")` to be 1. The first assertion is also implied by the helper returning 1 rather than 0. I still state it outright because it matches the comment, and a failure reads more clearly. I reword the comment so it says the level is still in place at that point.

The comment in `EdgesTurnMoversBack` says an empty holder counts as a cleared wave. Nothing yet tests a holder that never had children. I add `EmptyHolderLoadsNextScene`, which makes a bare `EnemyShipHolder` at (0, 10) and expects "_Level2" after exactly one frame. By the reasoning behind the cleared-wave test, the holder sees zero children in its first update and requests the next scene. That request lands at the end of the same frame, like the frame after the ship's removal in the existing test. The holder probably does nothing in a start step that adds a frame of delay, so I expect 1. If it does add one, this test is where that would show.

`ButtonLoadsItsScene` becomes a theory over a target scene and an argument that always names a different scene in `buildOrder`. The cases are ("_Level2", 0), where 0 is "_TitleScene"; ("_LosingScene", 3), where 3 is "_Level2"; and ("_TitleScene", 2), where 2 is "_Level1". The last case is useful. If the loader followed its argument, it would reload "_Level1", the active scene, and `FramesUntil("_TitleScene")` would fail at the limit. In each case I first assert that `Scene` is still "_Level1" right after `LoadScene`, then expect exactly one frame to reach the named scene. The first row is the old test, so nothing it checked is lost.

Here are two examples. Under the present lines, a loader that switched scenes inside `LoadScene(0)` would still leave `Scene` as "_Level2" after `Frames(1)` and pass. Under the new lines, the `Assert.Equal("_Level1", Scene)` right after the call fails, and `FramesUntil` would also return 0 instead of 1. For the cleared wave, a holder that needed two frames to notice its empty child list now makes `FramesUntil` return 2 and fail. The old test would have failed as well, but only with "_Level1" against "_Level2", with no frame count.

Edge cases are few. The helper checks `Scene` before running any frame, so an already active target returns 0 and is never confused with a one-frame load. The failure message names the scene and the limit. The constructor always starts in "_Level1", so "_Level1" is the right "before" value in every changed test. The death-screen test already checks the frame before and the frame of its load, so I leave it unchanged. `Hit`, `Frames` and the other helpers keep their behaviour, and no existing assertion is removed or loosened.

@@ -26,6 +26,23 @@
     }
 
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
+    /// <summary>
+    /// Runs frames until the named scene is active and returns how many frames that took. A scene
+    /// that is already active gives 0, and a scene that is still not active after limit frames
+    /// fails the test.
+    /// </summary>
+    static int FramesUntil(string scene, int limit = 100)
+    {
+        int count = 0;
+        while (Scene != scene)
+        {
+            Assert.True(count < limit, $"\"{scene}\" was not active after {limit} frames.");
+            Engine.RunFrame();
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// This matches the host's Add, but it also sets the tag. The object joins the active scene as
@@ -230,9 +247,18 @@
         ship.transform.SetParent(holder.transform);
         for (int i = 0; i < 3; i++) Hit(ship, "PlayerBullet");
         // Destroying the ship unparents it at the end of the frame, which leaves the holder with
-        // no children. The next frame loads "_Level2".
-        Frames(1);
-        Assert.Equal("_Level2", Scene);
+        // no children, so the level is still in place here. The next frame loads "_Level2".
+        Assert.Equal("_Level1", Scene);
+        Assert.Equal(1, FramesUntil("_Level2"));
+    }
+
+    [Fact]
+    public void EmptyHolderLoadsNextScene()
+    {
+        // A holder that never had children is a wave that is already cleared, so its first frame
+        // requests "_Level2", which loads at the end of that frame.
+        Make<EnemyShipHolder>("EnemyShipHolder", 0, 10);
+        Assert.Equal(1, FramesUntil("_Level2"));
     }
 
     [Fact]
@@ -276,15 +302,19 @@
         Assert.Equal("_TitleScene", Scene);
     }
 
-    [Fact]
-    public void ButtonLoadsItsScene()
+    [Theory]
+    [InlineData("_Level2", 0)]
+    [InlineData("_LosingScene", 3)]
+    [InlineData("_TitleScene", 2)]
+    public void ButtonLoadsItsScene(string scene, int argument)
     {
         var loader = Make<SceneLoader>("PlayButton");
-        loader.sceneToLoad = "_Level2";
-        // The argument 0 would name "_TitleScene" in buildOrder, but the test expects sceneToLoad
-        // to decide the scene. The load waits for the end of the next frame.
-        loader.LoadScene(0);
-        Frames(1);
-        Assert.Equal("_Level2", Scene);
+        loader.sceneToLoad = scene;
+        // Each argument names another scene in buildOrder (0 is "_TitleScene", 2 is the active
+        // "_Level1"), but the test expects sceneToLoad to decide the scene. The load waits for the
+        // end of the next frame, so the level is still active right after the call.
+        loader.LoadScene(argument);
+        Assert.Equal("_Level1", Scene);
+        Assert.Equal(1, FramesUntil(scene));
     }
 }
